A fundraiser's cover image can be chosen when it is created, but editing a fundraiser only changes its title, description and goal. Once created, the image cannot be replaced through these requests. The edit request should optionally accept a new image file and upload it along with the changed text fields. When no image is given, the edit must behave exactly as it does now, and existing callers must keep working unchanged. The file upload should work the same way it already does for creating a fundraiser, with the same field name, file name and content type.

Today `CreateFundingAsync` is the only request in this group that uploads anything. It opens the file at `filePath`, works out a MIME type and a file name, wraps the stream in a `StreamContent` with a `form-data` disposition named `file`, and adds the text fields to a `MultipartFormDataContent`. It then builds an `HttpRequestMessage` with the `X-Requested-With` header and sends it through `HttpClientHelper.ExecuteWithRetryAsync` using `requestMessage.Copy()`. `EditFundingAsync` sends only a `FormUrlEncodedContent` with the server key, `fund_category` set to `change`, the id, the title, the description and the goal. Nothing in the edit path carries a file.

So a fundraiser gets its picture once and keeps it. Changing the text is possible, but a wrong or outdated image stays. That is a real functional gap for anyone building an edit screen on top of these calls. The fix belongs in this file because the file already knows how to build the multipart request.

I don't want to copy the twenty or so lines of multipart building and sending from `CreateFundingAsync` into `EditFundingAsync`. Two copies of the content type, disposition and header handling would drift apart. Instead I'll move that logic into two private helpers next to the public methods.

The first helper takes the key/value pairs, an already opened stream and the path, and returns the finished `MultipartFormDataContent`. The second takes that content, wraps it in the POST request with the `X-Requested-With` header, and returns the response body as a string through the same `ExecuteWithRetryAsync(..., 4)` call and the same `requestMessage.Copy()` pattern. After that, `CreateFundingAsync` shrinks to opening the file, calling the two helpers and parsing the result as before.

I'm keeping the stream's lifetime with the caller rather than opening it inside the helper. `CreateFundingAsync` already relies on `using var fileStream` living until the method returns. In the edit path I'll scope the `using var` to the branch that uploads, so the stream is disposed only after the response string has been read. If the helper opened and disposed the file itself, the send would have to happen inside it too, and the two steps would be harder to reuse separately.

The MIME and name logic moves into the helper character for character: `filePath.Split('\\').Last().Split('.').Last()` for the extension and `filePath.Split('\\', '/').Last()` for the name. It is tempting to switch to `Path.GetExtension` and `Path.GetFileName`, but that could change the MIME type for odd paths. For example, a directory with a dot and a file without an extension currently yields the part after the directory's dot, and the other functions would yield an empty extension. Creating a fundraiser must keep sending exactly what it sends today, so I leave those expressions alone.

For the public surface, `EditFundingAsync` gets a trailing `string filePath = null`. Every existing call with four arguments still compiles and means the same thing. The tuple it returns keeps its shape: `(200, MessageObject)` on success, `(400, ErrorObject)` otherwise, and `(404, message)` from the catch. A separate method such as an image-only update would need its own server action name, and I don't want to invent anything the server may not understand. Reusing the existing `change` request with an added `file` part is the least intrusive way to carry the image.

Inside `EditFundingAsync`, the list of pairs is built once as a `List<KeyValuePair<string, string>>` with the same keys and values as today. If `filePath` is null or empty, it goes into `FormUrlEncodedContent` and through the same `PostAsync` call with retry count 4, so the wire format for the text-only case does not change at all. Otherwise the file is opened, the multipart content is built from the same pairs plus the file part, and it is sent via the shared helper. Both branches leave a string in `response`, and the existing deserialization into `MessageObject` and `ErrorObject` runs unchanged below.

Take an example call `EditFundingAsync("12", "Roof repair", "New tiles", "500")`. Under the present lines it posts url-encoded fields for `fund_id` 12, title, description and goal 500. Under the new lines it takes the `string.IsNullOrEmpty(filePath)` branch and posts exactly the same fields the same way.

Now take `EditFundingAsync("12", "Roof repair", "New tiles", "500", "/storage/emulated/0/Pictures/cover.jpg")`. Today this doesn't compile. With the change it sends a multipart body with the same six text parts. It adds a `file` part with `FileName` `cover.jpg` and a MIME type looked up for `jpg`: splitting on a backslash leaves the whole path, and the last dot segment is `jpg`.

On edge cases: a path that doesn't exist makes `File.OpenRead` throw inside the `try`. That lands in the existing catch and produces the 404 tuple with the exception message, which is the same thing `CreateFundingAsync` already does for a bad path. An empty string for `filePath` is treated like null, so a caller binding an empty text box doesn't accidentally try to open a file named "". The initialization and token checks still run before any file is touched.

Retries deserve a look. The multipart request is resent through `requestMessage.Copy()`, and whether a copied `StreamContent` can re-read a stream that an earlier attempt consumed depends on how `Copy` is implemented elsewhere. It probably behaves for edit exactly as it does for create today, since both now go through the same helper. Any weakness there is shared rather than duplicated, and this change doesn't alter it.

I'll add XML doc comments to both public methods. They should say that create requires an image path and that edit treats the path as optional, so the difference in contract is visible where callers look. The diagnostic line numbers passed to `DisplayReportResultTrack` stay as they are; they are report tags, and nothing reads them as real positions.

A test should check several things. First, the four-argument edit still produces a url-encoded body with identical keys and values. Second, the five-argument edit produces a multipart body whose text parts match those keys and whose file part has name `file`, the expected file name and the MIME type from the extension. Third, `CreateFundingAsync` still produces the same multipart body it produced before. Finally, a missing file in either method yields the 404 tuple rather than an unhandled exception.

@@ -16,6 +16,9 @@
     {
         public static partial class Funding
         {
+            /// <summary>
+            /// Creates a new fundraiser. <paramref name="filePath"/> is required and is uploaded as the fundraiser image.
+            /// </summary>
             public static async Task<(int apiStatus, dynamic respond)> CreateFundingAsync(string title, string description, string amount, string filePath)
              {
                  try
@@ -35,30 +38,8 @@
                          new KeyValuePair<string, string>("{fundraise_goal}",amount),
                      };
                      using var fileStream = File.OpenRead(filePath);
-                     var mimeType = MimeTypeMap.GetMimeType(filePath.Split('\\').Last().Split('.').Last());
-                     var resultName = filePath.Split('\\', '/').Last();
-
-                     var streamContent = new StreamContent(fileStream);
-                     streamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-                     streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                     {
-                         Name = "file",
-                         FileName = resultName
-                     };
-
-                     var formData = new MultipartFormDataContent(Guid.NewGuid().ToString());
-                     foreach (var (key, value) in formContent)
-                         formData.Add(new StringContent(value), key);
-                     formData.Add(streamContent);
-
-                     var requestMessage = new HttpRequestMessage
-                     {
-                         RequestUri = new Uri(InitializeWoWonder.Settings.ApiEndpoint + Current.AccessToken),
-                         Method = HttpMethod.Post,
-                         Content = formData
-                     };
-                     requestMessage.Headers.Add("X-Requested-With", new[] { "XMLHttpRequest" });
-                     var response = await (await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.SendAsync(requestMessage.Copy()), 4)).Content.ReadAsStringAsync();
+                     var formData = BuildFundingFormData(formContent, fileStream, filePath);
+                     var response = await SendFundingFormAsync(formData);
 
                      var result = JsonConvert.DeserializeObject<CreateFundingObject>(response);
                      if (result != null && result.Status == 200)
@@ -78,7 +59,11 @@
                  }
              }
             
-            public static async Task<(int apiStatus, dynamic respond)> EditFundingAsync(string p0, string title, string description, string amount)
+            /// <summary>
+            /// Edits an existing fundraiser. When <paramref name="filePath"/> is null or empty only the text fields are sent;
+            /// otherwise the file is uploaded as the new fundraiser image together with the text fields.
+            /// </summary>
+            public static async Task<(int apiStatus, dynamic respond)> EditFundingAsync(string p0, string title, string description, string amount, string filePath = null)
              {
                  try
                  {    
@@ -88,7 +73,7 @@
                      if (string.IsNullOrEmpty(InitializeWoWonder.DServer.Q(AppCore.DE.Js)))
                          throw new Exception(AppTools.NotTokenFound);
 
-                     var values = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+                     var formContent = new List<KeyValuePair<string, string>>
                      {
                          new KeyValuePair<string, string>("{ ServerKeyApi.ServerKey }",InitializeWoWonder.DServer.A(AppCore.DE.Js)),
                          new KeyValuePair<string, string>("{fund_category}","change"),
@@ -96,8 +81,20 @@
                          new KeyValuePair<string, string>("{fund_title}",title),
                          new KeyValuePair<string, string>("{fund_description}",description),
                          new KeyValuePair<string, string>("{fund_goal}",amount),
-                     });
-                     var response = await (await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Settings.ApiEndpoint + Current.AccessToken, values), 4)).Content.ReadAsStringAsync();
+                     };
+
+                     string response;
+                     if (string.IsNullOrEmpty(filePath))
+                     {
+                         var values = new FormUrlEncodedContent(formContent);
+                         response = await (await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Settings.ApiEndpoint + Current.AccessToken, values), 4)).Content.ReadAsStringAsync();
+                     }
+                     else
+                     {
+                         using var fileStream = File.OpenRead(filePath);
+                         var formData = BuildFundingFormData(formContent, fileStream, filePath);
+                         response = await SendFundingFormAsync(formData);
+                     }
 
                      var result = JsonConvert.DeserializeObject<MessageObject>(response);
                      if (result != null && result.Status == 200)
@@ -153,6 +150,38 @@
                      return (404, "Can't to load data. ErrorMessage:" + e.Message);
                  }
              }
+
+            private static MultipartFormDataContent BuildFundingFormData(IEnumerable<KeyValuePair<string, string>> formContent, Stream fileStream, string filePath)
+             {
+                 var mimeType = MimeTypeMap.GetMimeType(filePath.Split('\\').Last().Split('.').Last());
+                 var resultName = filePath.Split('\\', '/').Last();
+
+                 var streamContent = new StreamContent(fileStream);
+                 streamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+                 streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                 {
+                     Name = "file",
+                     FileName = resultName
+                 };
+
+                 var formData = new MultipartFormDataContent(Guid.NewGuid().ToString());
+                 foreach (var (key, value) in formContent)
+                     formData.Add(new StringContent(value), key);
+                 formData.Add(streamContent);
+                 return formData;
+             }
+
+            private static async Task<string> SendFundingFormAsync(MultipartFormDataContent formData)
+             {
+                 var requestMessage = new HttpRequestMessage
+                 {
+                     RequestUri = new Uri(InitializeWoWonder.Settings.ApiEndpoint + Current.AccessToken),
+                     Method = HttpMethod.Post,
+                     Content = formData
+                 };
+                 requestMessage.Headers.Add("X-Requested-With", new[] { "XMLHttpRequest" });
+                 return await (await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.SendAsync(requestMessage.Copy()), 4)).Content.ReadAsStringAsync();
+             }
         }
     }
 }
